While a task runs in the cloud, the status text stays the same however long it takes, so a task sent seconds ago looks like one sent an hour ago. Callers that know the waiting time should be able to have it shown there, in whole minutes. All other status texts stay as they are.

The last arm of `Status` returns the fixed text "云端生成中 · 自动获取结果". The method takes a state, an operation, an error and a paused flag, and none of these says when the task began, so the text cannot show any progress. For a confirmed task with no error that is not paused, the user reads the same words from the first minute to the last.

I want the time to come in as an optional last parameter, `waited`, defaulting to null. The class only maps values to text, so reading a clock here would make the result depend on the moment of the call and be harder to test. A separate method for the timed text would have to repeat the order of the arms, which matters. The main window calls `Status` with four arguments, and that call still compiles and gets the same text. Whoever holds the start time still has to pass it before anything new appears on screen.

Only the cloud arm uses the time. An errored or paused task is not being followed automatically, and an empty operation means the task is not confirmed yet, so a running time would mislead in those cases. With an empty error, a set operation, no pause and a state such as "RUNNING", a wait of 3 minutes 40 seconds has no way in today and the text is "云端生成中 · 自动获取结果"; afterwards it reads "云端生成中 · 已等待 3 分钟 · 自动获取结果". A wait of 65 minutes gives "已等待 1 小时 5 分钟" in the middle.

Whole minutes rounded down keep the text calm between refreshes. Anything under one minute adds nothing, and that also covers a negative span after a clock correction. Hours come from `TotalHours`, so 26 hours stays 26 and does not wrap to 2. Tests should pin null, 59 seconds, exactly one minute, exactly one hour, more than a day and a negative value, plus an errored task with a time given, whose text must not change.

@@ -25,8 +25,10 @@
     /// <summary>
     /// Order matters: the named states win over an error, an error wins over the paused text, and
     /// an empty operation means the task has not been confirmed yet.
+    /// The waiting time is optional and shows only while the cloud is generating.
     /// </summary>
-    public static string Status(string state, string operation, string? error, bool paused = false) => state switch
+    public static string Status(string state, string operation, string? error, bool paused = false,
+        TimeSpan? waited = null) => state switch
     {
         "FAILED" => "生成失败",
         "SUCCEEDED" => "图片已生成，正在刷新显示",
@@ -36,7 +38,17 @@
         _ when !string.IsNullOrWhiteSpace(error) => "查询暂未成功 · 自动续查已暂停",
         _ when IsPaused(state, error, paused) => "续查已暂停 · 原任务结果待确认",
         _ when string.IsNullOrEmpty(operation) => "正在提交 / 确认任务",
-        _ => "云端生成中 · 自动获取结果",
+        _ => $"云端生成中{WaitedText(waited)} · 自动获取结果",
+    };
+    /// <summary>
+    /// Whole minutes, rounded down. Empty when no time is given or it is below one minute, which
+    /// includes negative times.
+    /// </summary>
+    private static string WaitedText(TimeSpan? waited) => waited switch
+    {
+        null or { TotalMinutes: < 1 } => "",
+        { TotalHours: < 1 } time => $" · 已等待 {time.Minutes} 分钟",
+        { } time => $" · 已等待 {(int)time.TotalHours} 小时 {time.Minutes} 分钟",
     };
     /// <summary>
     /// Known exception names are matched after trimming. Any other text is returned unchanged,
